Every part of the MakeFood scene is built inside one long lambda in `Kitchen`: the LaunchPic, the scene manager with its hands, tips box and lock, the checklist, the eating layer, the photo popup and the dish slots. A test that needs one of these built differently cannot change just that piece. It would have to copy the whole setup, and the copies would drift apart. The LaunchPic is also thrown away once the scene loads, so no test can inspect it.

Each part should be built on its own and be replaceable by a subclass. The scene must keep the same objects, wiring and creation order, and the LaunchPic should stay reachable from the test.

Today `Kitchen` sets `GameMgr.foodID` and `GameMgr.IngredientsCount`, registers the panels and the eat particle resource, and then hands `LoadScene("MakeFood", ...)` one lambda. That lambda builds the whole scene in a single pass. It gets the canvas from `Stage()`, makes the `LaunchPic` with its `pic`, and wires `MakeFoodsMgr` with the tips mask, the `TipsManager` and its three children, the three hands, the home button and the lock. After that it builds `MenuListMgr` with nine cells, then `EatFoodMgr` with painter, checker, capture, box and eat tips, then `PhonePanelOnly` with its four number pictures. Last come the five dish slots, where the test's own dish replaces `foods[foodID]`, and every slot is switched off.

The only thing a test can change today is the dish, through the optional `Func<Transform, GameObject>`. Everything around the dish is fixed. The class already has a test built only around the confirm dialog, and every dish test ends in the eating layer and the photo popup. Those are the places where a test would want a different shape. Examples are a tips box that starts open, a menu list with fewer cells, or an eating box that already has a size. For any of these, a test today has to write its own `Kitchen` with the whole lambda copied. The copy then no longer follows later fixes here.

The cause is plain. The lambda mixes six unrelated pieces of setup, and there is no seam between them. The fix is to give each piece its own method and call them in the same order from the lambda. I make them `protected virtual`, so a subclass can override one and call `base` first, or replace it outright.

I considered another approach: add more optional delegate parameters to `Kitchen`, one per part, like the existing `dish`. Every call site would keep working. But the signature would grow to eight parameters, and each test would pass a row of nulls to reach the one it wants. The dish delegate fits because the dish really differs per test and is built from scratch. The surrounding parts are almost always the same, and a test only nudges them. Virtual methods on the base class fit that better. I leave `dish` exactly as it is, so calls like `Kitchen(2, 9, canvas => ...)` and `Kitchen(3, 6, canvas => ...)` compile and behave the same.

Order matters here. Every `UI(..., canvas)` call parents a new object under `canvas`, so sibling order decides what draws on top and what a raycast hits first. The taps in `EatThenShowPhoto` and `Tap` go through screen points, so a different order could change which object takes a press. The lambda therefore calls the builders in exactly the old sequence: launch picture, manager, menu, eating layer, phone popup, foods. Inside each builder the statements keep their old order too. For example, `Mask_Tips` is still created before `tips`, and `eatTips` is still the last thing under the eating layer.

The `LaunchPic` is the one object the lambda kept only in a local. It is not under the canvas, so no later lookup through `canvas` finds it. Once it has its own builder, the natural home is a protected field `launch` next to `canvas`, `mgr`, `menu`, `eat` and `phone`. That also gives tests a handle on it, which they lack today. This is an addition only, and no existing name changes.

The foods builder needs the two values the lambda captured, `foodID` and `dish`, so it takes them as parameters rather than reading `GameMgr.foodID` back. Reading the global would work now, but it would tie the builder to the order of the assignments at the top of `Kitchen`. The body stays as it was: make `food0` to `food4`, destroy the placeholder at `foodID` and put the dish there when one is given, then deactivate all five. Since the slots are built last, an override of any earlier builder still runs before the dish exists. That matches the old timing, where the dish delegate ran after everything else was wired.

Here is one example with values. `Kitchen(3, 6, dish)` under the present lines creates `food0` to `food4` under the canvas, destroys `food3`, and stores `dish(canvas)` in `mgr.foods[3]`. All five end inactive. Under the new lines the lambda reaches `BuildFoods(3, dish)`, which does the same five creations, the same destroy at index 3, the same assignment and the same deactivation. The menu still gets nine `MenuListCell` cells, each with an `ok` child. The phone still gets `num0` to `num3`. `eat.box.size` is still `Vector2.zero`.

A second example shows the gain. Say a test wants the eating box to have a real size before the first tap. Today it must redo the whole scene. Under the new lines it overrides `BuildEating`, calls `base.BuildEating()`, and then sets `eat.box.size`. The painter, checker, capture and tips stay exactly as every other test has them, because they come from the same code.

As for edge cases, a subclass that overrides a builder and skips `base` takes over the fields that builder sets. If it leaves `mgr` null, `BuildMenu` and later builders still run, but `BuildFoods` would throw on `mgr.foods`, as any half-built scene would. I note this in the builder comments instead of guarding against it. A silent fallback would hide a broken test setup. All builders run inside the `LoadScene` callback, after `canvas` is set, so each can rely on `canvas`. Each builder after the manager may also rely on the fields set before it.

The other lines in `Kitchen` stay as they are: the `GameMgr` assignments, `RegisterPanels()`, the particle resource registration and the `SelectPage` scene registration after `LoadScene`. They are process setup, not scene contents, and a test has no reason to vary them per part. The class summary describes what the scene holds, and it needs a sentence saying each part is built by its own overridable method, so it does not read as a single fixed block. `Kitchen` also gets a short summary stating the build order, because that order now matters to anyone overriding.

The existing dish tests should pin down that nothing moved. They drag to canvas points, scrub, tap the bite row at a fixed `y`, and check the phone scale after `Next`, so they depend on the same layout and wiring. A new case can override one builder, such as the tips or the menu, and check two things. First, that the change shows up. Second, that the untouched parts, such as the nine menu cells or the inactive `food` slots, come out as before. Another case can check that `launch.pic` is set once the scene has loaded.

Nothing here touches the game's own classes. `MakeFoodsMgr`, `EatFoodMgr` and the rest get the same fields with the same values. The new methods only call helpers this file already uses: `UI`, `UI<T>`, `Button`, `Picture` and `GameObject.Destroy`.

@@ -7,11 +7,14 @@
 /// <summary>
 /// What the MakeFood scene holds around the dishes: the LaunchPic kept from the launcher, the
 /// scene manager with its hands, tips box and lock, the checklist, the eating layer and the photo
-/// popup. A dish test adds its own steps under foods[foodID].
+/// popup. A dish test adds its own steps under foods[foodID]. Each part is built by its own
+/// overridable method, so a test can reshape one of them (calling base first or not) and keep
+/// the rest exactly as every other test has them.
 /// </summary>
 public abstract class KitchenWorld : PanelWorld
 {
     protected Transform canvas;
+    protected LaunchPic launch;
     protected MakeFoodsMgr mgr;
     protected MenuListMgr menu;
     protected EatFoodMgr eat;
@@ -101,6 +104,11 @@
         Engine.Step(1f / 60f);
     }
 
+    /// <summary>
+    /// Loads the MakeFood scene for a dish. The parts are built in this order, which is also the
+    /// sibling order under the canvas: launch picture, manager, menu, eating layer, photo popup,
+    /// then the five dish slots with the test's own dish in foods[foodID].
+    /// </summary>
     protected void Kitchen(int foodID, int ingredients, Func<Transform, GameObject> dish = null)
     {
         GameMgr.foodID = foodID;
@@ -112,61 +120,95 @@
         LoadScene("MakeFood", () =>
         {
             canvas = Stage();
-            LaunchPic launch = new GameObject("LaunchPic").AddComponent<LaunchPic>();
-            launch.pic = UI("pic", launch.transform);
-
-            mgr = UI<MakeFoodsMgr>("MakeFoodsMgr", canvas);
-            mgr.Mask_Tips = UI("Mask_Tips", canvas, typeof(Image)).transform;
-            mgr.Mask_Tips.gameObject.SetActive(false);
-            mgr.tips = UI<TipsManager>("tips", canvas);
-            mgr.tips.transform.localScale = Vector3.zero;
-            mgr.tips.txtDes = UI<Text>("des", mgr.tips.transform);
-            mgr.tips.btnOK = Button("ok", mgr.tips.transform);
-            mgr.tips.btnCancel = Button("cancel", mgr.tips.transform);
-            mgr.handClick = UI("handClick", canvas).transform;
-            mgr.handMove = UI("handMove", canvas).transform;
-            mgr.handSelect = UI("handSelect", canvas).transform;
-            mgr.btnHome = Button("btnHome", canvas).transform;
-            mgr.foodLock = UI<LockItem>("foodLock", UI("lockIcon", canvas).transform);
-
-            menu = UI<MenuListMgr>("MenuListMgr", canvas);
-            menu.btnMenu = Button("btnMenu", canvas);
-            menu.root = UI("menuRoot", canvas).transform;
-            menu.root.localScale = Vector3.zero;
-            menu.list = UI("list", menu.root).transform;
-            for (int i = 0; i < 9; i++) UI("ok", Picture("cell" + i, menu.list).gameObject.AddComponent<MenuListCell>().transform);
-            menu.particle = UI<Particle2DUGUI>("particle", canvas);
-
-            eat = UI<EatFoodMgr>("EatFoodMgr", canvas);
-            eat.paint = UI<RenderTexturePainter>("paint", canvas);
-            eat.paint.GetComponent<RectTransform>().sizeDelta = new Vector2(1280, 720);
-            eat.paint.penTex = new Texture2D(256, 256);
-            eat.paint.gameObject.SetActive(false);
-            eat.checkEatOver = eat.paint.gameObject.AddComponent<PaintCompleteChecker>();
-            eat._capture = UI<ScreenCapture>("capture", canvas);
-            eat._capture.referenceCanvas = canvas.GetComponent<CanvasScaler>();
-            eat.box = new GameObject("box").AddComponent<BoxCollider2D>();
-            eat.box.size = Vector2.zero;
-            eat.eatTips = UI("eatTips", canvas, typeof(Image), typeof(DynamicAsset), typeof(Button)).GetComponent<DynamicAsset>();
-            eat.eatTips.gameObject.SetActive(false);
-
-            phone = UI<PhonePanelOnly>("PhonePanelOnly", canvas);
-            phone.transform.localScale = Vector3.zero;
-            phone.country = Picture("country", phone.transform);
-            phone.foodPhoto = UI<Image>("photo", phone.transform);
-            phone.foodPhoto2 = UI<Image>("photo2", phone.transform);
-            phone.numList = new DynamicAsset[4];
-            for (int i = 0; i < 4; i++) phone.numList[i] = Picture("num" + i, phone.transform);
-            phone.btnClose = Button("close", phone.transform);
-
-            for (int i = 0; i < 5; i++) mgr.foods[i] = UI("food" + i, canvas);
-            if (dish != null)
-            {
-                GameObject.Destroy(mgr.foods[foodID]);
-                mgr.foods[foodID] = dish(canvas);
-            }
-            foreach (GameObject food in mgr.foods) food.SetActive(false);
+            BuildLaunchPic();
+            BuildManager();
+            BuildMenu();
+            BuildEating();
+            BuildPhone();
+            BuildFoods(foodID, dish);
         });
         UnityEngine.SceneManagement.SceneManager.AddScene("SelectPage", null);
     }
+
+    /// <summary>The LaunchPic kept from the launcher, outside the canvas, with its picture.</summary>
+    protected virtual void BuildLaunchPic()
+    {
+        launch = new GameObject("LaunchPic").AddComponent<LaunchPic>();
+        launch.pic = UI("pic", launch.transform);
+    }
+
+    /// <summary>The scene manager with its tips mask, closed tips box, hands, home button and lock.</summary>
+    protected virtual void BuildManager()
+    {
+        mgr = UI<MakeFoodsMgr>("MakeFoodsMgr", canvas);
+        mgr.Mask_Tips = UI("Mask_Tips", canvas, typeof(Image)).transform;
+        mgr.Mask_Tips.gameObject.SetActive(false);
+        mgr.tips = UI<TipsManager>("tips", canvas);
+        mgr.tips.transform.localScale = Vector3.zero;
+        mgr.tips.txtDes = UI<Text>("des", mgr.tips.transform);
+        mgr.tips.btnOK = Button("ok", mgr.tips.transform);
+        mgr.tips.btnCancel = Button("cancel", mgr.tips.transform);
+        mgr.handClick = UI("handClick", canvas).transform;
+        mgr.handMove = UI("handMove", canvas).transform;
+        mgr.handSelect = UI("handSelect", canvas).transform;
+        mgr.btnHome = Button("btnHome", canvas).transform;
+        mgr.foodLock = UI<LockItem>("foodLock", UI("lockIcon", canvas).transform);
+    }
+
+    /// <summary>The checklist: its button, a closed root and nine cells, each with its tick.</summary>
+    protected virtual void BuildMenu()
+    {
+        menu = UI<MenuListMgr>("MenuListMgr", canvas);
+        menu.btnMenu = Button("btnMenu", canvas);
+        menu.root = UI("menuRoot", canvas).transform;
+        menu.root.localScale = Vector3.zero;
+        menu.list = UI("list", menu.root).transform;
+        for (int i = 0; i < 9; i++) UI("ok", Picture("cell" + i, menu.list).gameObject.AddComponent<MenuListCell>().transform);
+        menu.particle = UI<Particle2DUGUI>("particle", canvas);
+    }
+
+    /// <summary>The eating layer: a hidden full-screen painter with its checker, the capture, an empty box and hidden tips.</summary>
+    protected virtual void BuildEating()
+    {
+        eat = UI<EatFoodMgr>("EatFoodMgr", canvas);
+        eat.paint = UI<RenderTexturePainter>("paint", canvas);
+        eat.paint.GetComponent<RectTransform>().sizeDelta = new Vector2(1280, 720);
+        eat.paint.penTex = new Texture2D(256, 256);
+        eat.paint.gameObject.SetActive(false);
+        eat.checkEatOver = eat.paint.gameObject.AddComponent<PaintCompleteChecker>();
+        eat._capture = UI<ScreenCapture>("capture", canvas);
+        eat._capture.referenceCanvas = canvas.GetComponent<CanvasScaler>();
+        eat.box = new GameObject("box").AddComponent<BoxCollider2D>();
+        eat.box.size = Vector2.zero;
+        eat.eatTips = UI("eatTips", canvas, typeof(Image), typeof(DynamicAsset), typeof(Button)).GetComponent<DynamicAsset>();
+        eat.eatTips.gameObject.SetActive(false);
+    }
+
+    /// <summary>The closed photo popup with its country, two photos, four numbers and close button.</summary>
+    protected virtual void BuildPhone()
+    {
+        phone = UI<PhonePanelOnly>("PhonePanelOnly", canvas);
+        phone.transform.localScale = Vector3.zero;
+        phone.country = Picture("country", phone.transform);
+        phone.foodPhoto = UI<Image>("photo", phone.transform);
+        phone.foodPhoto2 = UI<Image>("photo2", phone.transform);
+        phone.numList = new DynamicAsset[4];
+        for (int i = 0; i < 4; i++) phone.numList[i] = Picture("num" + i, phone.transform);
+        phone.btnClose = Button("close", phone.transform);
+    }
+
+    /// <summary>
+    /// The five dish slots, all inactive, with the test's dish in place of foods[foodID] when given.
+    /// Runs last and needs mgr from BuildManager.
+    /// </summary>
+    protected virtual void BuildFoods(int foodID, Func<Transform, GameObject> dish)
+    {
+        for (int i = 0; i < 5; i++) mgr.foods[i] = UI("food" + i, canvas);
+        if (dish != null)
+        {
+            GameObject.Destroy(mgr.foods[foodID]);
+            mgr.foods[foodID] = dish(canvas);
+        }
+        foreach (GameObject food in mgr.foods) food.SetActive(false);
+    }
 }
